GetTJJG with a rounding mode only works when its filter has a plainly written "group by". A filter without one, such as "where RYZT='01'", throws ArgumentOutOfRangeException before any query is sent, as does one with two spaces or a line break between the words. A "group by" inside a subquery or a quoted value is taken for the outer one, and the resulting SQL is broken. Callers should be able to leave the grouping out and get one overall total, and an inner "group by" should stay part of the filter. Filters that work today must keep giving the same results.

The method has to cut strWhere in two because the halves go to different places. The front half, sql1, decides which rybh/rsbm pairs enter gzb, and the back half, sql2, goes after the join to gzb. The cut point is whatever strWhere.ToLower().IndexOf("group by") returns, and both Substring calls use that number without looking at it.

That gives two separate failures. When the exact eight characters are absent, IndexOf returns -1 and Substring(0, -1) throws. When they are present but in the wrong place, the first hit wins even if it sits inside a bracketed subquery or a string literal, and the filter is cut through the middle of an expression. Both come from treating the filter as flat text when the only thing of interest is its outermost grouping clause.

Take "where RYZT='01'". Today yy is -1 and the first Substring throws, so no SQL exists at all. With the new lines yy is still -1, but that now means there is no grouping: sql1 keeps the whole filter, sql2 is empty, and the statement ends after the join condition. An aggregate select with nothing to group by returns one row, which is the natural meaning of a total without a breakdown.

Take next "where rybh in (select rybh from GZ_RY_DQXX group by rybh) group by DWBM". Today yy is 43, so sql1 ends right after the inner table name with its bracket still open, and sql2 begins "group by rybh) group by DWBM". Neither half is sound SQL. With the new lines the inner clause is passed over because the bracket depth is 1 there, and yy is 58, the start of "group by DWBM". The plain case "where RYZT='01' group by DWBM" gives 16 both before and after, so the halves are identical.

The smallest remedy would be to test for -1 and stop there. That cures the missing clause but leaves the subquery case, and it makes one case worse: a filter with two spaces between the words would no longer throw, but would be pushed whole into the CTE and fail on the server with a far less obvious message. Switching to LastIndexOf is also tempting, but it goes wrong as soon as the only "group by" is in a subquery, which becomes a legitimate input once the outer one is optional.

So I want a small search that knows about nesting. A regular expression splits the text into the few tokens that matter: quoted strings, double-quoted names, square-bracketed names, single round brackets, and the clause itself with any whitespace between its words. Walking the matches with a depth counter is enough, because a literal is consumed as one token and nothing inside it can be taken for a bracket or a clause. A doubled quote inside a literal simply reads as two literals side by side, which is harmless. This needs System.Text.RegularExpressions, which is part of the standard library.

Compatibility deserves care, since callers build these strings by hand. Letter case is ignored as before. The clause may directly follow a quote, a closing bracket or a digit, because the lookbehind only refuses a letter or an underscore in front of "group"; a word boundary there would have turned away "RYZT=1group by DWBM", which splits today. After "by" I do ask for a word boundary, which still allows a bracketed name or an opening round bracket to follow immediately.

A few inputs stay outside this. An "order by" without a grouping is not separated, so it travels with the filter into the CTE, where SQL Server will not take it; such a filter throws today, so nothing is lost. SQL comments inside the filter are not recognised as tokens either. A blank filter now means no restriction and totals the whole table, in line with the filter being optional text. A null filter still fails, only with ArgumentNullException from the regex rather than a NullReferenceException.

The search belongs in its own private static method, since it depends only on the string and the split reads better without the loop. The signature of GetTJJG does not move, so the interface and the business layer probably need nothing. Several comments do become untrue: the one saying strWhere must contain "group by", the header's description of the split, and the remark that sql2 always supplies the grouping. The parameter description should also tell callers that the clause is optional and what they get without it.

A test should pin the cut rather than the totals. It needs the plain filter with index 16, the subquery filter with index 58, a filter whose only "group by" is inside brackets giving -1, one with the words inside a quoted value, and one with a line break between "group" and "by". Against a database, one ungrouped call should come back with exactly one row, and a grouped call should match what it gives today.

@@ -1,7 +1,8 @@
 /*
  * Runs summary and maintenance statements on GZ_RY_LSXX by splicing caller-supplied SQL fragments
- * into text sent through DbHelper. The four-argument GetTJJG splits its filter at "group by" and
- * uses the first half to pick rybh/rsbm pairs in a CTE. It then sums each column named in
+ * into text sent through DbHelper. The four-argument GetTJJG splits its filter at the outermost
+ * "group by", if there is one, and uses the part before it (or the whole filter) to pick
+ * rybh/rsbm pairs in a CTE. It then sums each column named in
  * arrAllField over the rows joined to those pairs, rounding by the mode in pjfs. GetTJJG_EX sums
  * three amounts with plain rounding. Exists, Delete, SetValue and GetColValue wrap count, delete,
  * update and single-value queries around a raw condition.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using CYVEREL.IDAL;
 using CYVEREL.CommonDAL;
@@ -22,19 +24,25 @@
         /// <summary>
         /// 工资条统计查询
         /// </summary>
-        /// <param name="strWhere">条件内容</param>
+        /// <param name="strWhere">条件内容(自带where),group by可省略,省略时只返回一行合计</param>
         /// <param name="ys">1元2角3分</param>
         /// <returns></returns>
         public DataSet GetTJJG(string strZD, string strWhere, int ys, int pjfs)
         {
             StringBuilder sb = new StringBuilder();
 
-           // strWhere must contain "group by" in any letter case. Without it, IndexOf gives -1 and
-           // Substring throws ArgumentOutOfRangeException. For "where RYZT='01' group by DWBM",
-           // sql1 is the where part and sql2 starts at "group by".
-           int yy= strWhere.ToLower().IndexOf("group by");
-           string sql1 = strWhere.Substring(0, yy);//截取groupby之前
-           string sql2 = strWhere.Substring(yy);//截取groupby之后
+           // Only a "group by" outside all brackets and literals splits strWhere. For
+           // "where RYZT='01' group by DWBM", sql1 is the where part and sql2 starts at "group by".
+           // Without one, the whole of strWhere is the filter and sql2 stays empty, so the outer
+           // query gives a single total row.
+           int yy = FindOuterGroupBy(strWhere);
+           string sql1 = strWhere;
+           string sql2 = string.Empty;
+           if (yy >= 0)
+           {
+               sql1 = strWhere.Substring(0, yy);//截取groupby之前
+               sql2 = strWhere.Substring(yy);//截取groupby之后
+           }
             
             sb.AppendLine(" WITH gzb AS(");
             // sql1 only decides which rybh/rsbm pairs enter gzb. The outer query has no WHERE of
@@ -84,10 +92,41 @@
             }
            
             // strZD sits between the table name and this join, so it is expected to hold join
-            // clauses. sql2 then supplies the grouping taken from strWhere.
+            // clauses. sql2 then supplies the grouping taken from strWhere, or nothing if it had
+            // none.
             sb.AppendLine(" inner join  gzb f on   GZ_RY_LSXX.rybh=f.rybh and  GZ_RY_LSXX.rsbm=f.rsbm " + sql2);
 
             return DbHelper.Query(sb.ToString());
+        }
+
+        /// <summary>
+        /// 查找最外层group by的位置(忽略括号、字符串及带引号名称中的内容)
+        /// </summary>
+        /// <param name="sql">条件内容</param>
+        /// <returns>起始位置,没有则返回-1</returns>
+        private static int FindOuterGroupBy(string sql)
+        {
+            // Quoted text and [names] are matched whole, so nothing inside them is seen as a
+            // bracket or a clause. Any whitespace may stand between "group" and "by".
+            string pattern = @"'[^']*'|""[^""]*""|\[[^\]]*\]|[()]|(?<gb>(?<![\p{L}_])group\s+by\b)";
+            int depth = 0;
+            foreach (Match m in Regex.Matches(sql, pattern, RegexOptions.IgnoreCase))
+            {
+                if (m.Value == "(")
+                {
+                    depth++;
+                }
+                else if (m.Value == ")")
+                {
+                    depth--;
+                }
+                else if (depth == 0 && m.Groups["gb"].Success)
+                {
+                    return m.Index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
